Vertex arrays that contain a NaN or infinite coordinate give a broken choice of display points. Once an array is large enough to be thinned, such a vertex beats every real candidate, so glyph slots go to positions that cannot be drawn and the visible spread gets thinner. Small arrays pass these vertices straight through. We want only points with three finite coordinates to reach the display list, and only those to count when deciding whether an input is small enough to show in full. Arrays with only finite values must behave as they do today.

The sampling in setDrawPoints rates a candidate by its distance to the nearest point already chosen, and the highest rating wins. The rating pt_dist starts at double.MaxValue and only drops when dist < pt_dist holds. If the candidate has a NaN coordinate, every distance to it is NaN, and a comparison with NaN is always false. If it has an infinite coordinate, the distance to a finite point is infinite, which is not below double.MaxValue either. In both cases the rating stays at its starting value, the largest possible, so the least usable vertex becomes the best candidate.

The effect grows with the number of bad vertices. Each one that turns up among the random candidates is practically sure to be taken, and each one taken uses up a glyph that should have marked a real position. If the random first point is itself bad and is the only one chosen so far, every candidate ties at double.MaxValue, the strict pt_dist > best_pt_dist keeps the first one drawn, and that round does no spreading at all.

Take a glyph count of 2 and four points: (0,0,0), (1,0,0), (5,0,0) and (NaN,0,0). That is 12 floats, more than 3 * 2, so the input is sampled. Say the first pick is (0,0,0). Then (1,0,0) rates 1, (5,0,0) rates 5 and the NaN point rates double.MaxValue, so the result is almost always (0,0,0) and (NaN,0,0). With the bad vertex left out beforehand, three points remain, which is still more than 2, and (5,0,0) wins with its 5.

The small-input branch has a milder form of the same fault: it copies everything, bad vertices included. It also decides by the raw float count. With the limit of 45 that the program passes, 46 points of which one is NaN make 138 floats against a threshold of 135, so the input is sampled even though only 45 points can be shown. Counting usable points instead gives 45 <= 45, and all 45 are copied in their original order. So the filtering has to come before the size decision, not just before the sampling.

I considered repairing only the rating. Swapping the comparison for Math.Min would make a NaN distance spread into pt_dist, and such a candidate could then never win. But an infinite distance would still leave double.MaxValue in place, a round in which every rating is NaN would leave best_i at -1 and fail on the list index, and the small-input branch would stay as it is. Building one list of finite points first settles all of these together and leaves the rating loop's logic alone, with a short comment there on why the comparison is now safe.

The finite check is a small private helper built on float.IsNaN and float.IsInfinity. A ready-made float.IsFinite exists only on newer runtimes, and this project probably targets the older .NET Framework, so I avoid relying on it. Checking the floats before they become a Point3D is enough: differences and squares of finite float values fit easily in a double, so a Euclidean distance between two kept points is finite too.

For an array with only finite values nothing should change. The list holds the same points in the same order, and comparing its count with meanTotalNumberOfGlyphs is equivalent to comparing the float count with three times that number. An array whose length is not a multiple of three still fails with an index error, because all three coordinates are read before any check. What callers will notice is that draw_pts can hold fewer points than before when the input has bad vertices, and can be empty when every vertex is bad. Whether the code that draws the glyphs copes with an empty list still has to be checked, though an empty input array already gives one today.

Tests should avoid depending on the random order. One should pass a small array with a NaN point and an infinite point and expect only the finite ones, in order. Another should use 46 points with one NaN and a limit of 45 and expect exactly the 45 finite points. A third should sample a larger mixed array and check that the requested number of points comes back and all are finite. An all-finite array exactly at the limit should still be copied in full.

@@ -1,6 +1,7 @@
 /*
  * Thins a flat x, y, z float array into display points in draw_pts, aiming for
- * meanTotalNumberOfGlyphs well-spread points. Small inputs are copied whole; larger ones start
+ * meanTotalNumberOfGlyphs well-spread points. Points with a NaN or infinite coordinate are left
+ * out first. Small inputs are then copied whole; larger ones start
  * from one random point and add each next one as the best of 100 random candidates.
  */
 using System;
@@ -15,23 +16,29 @@
         public static void setDrawPoints(float[] pointArray, List<Point3D> draw_pts, int meanTotalNumberOfGlyphs)
         {
             draw_pts.Clear();
-            // Three floats per point: 150 floats (50 points) with a mean of 50 copies all 50,
-            // while 153 floats goes to sampling.
-            if (pointArray.Length <= 3 * meanTotalNumberOfGlyphs)
+            // Keep only points that can be drawn. A NaN or infinite coordinate would also win every
+            // round of the sampling below, since no distance to it compares as smaller.
+            List<Point3D> ptVectors = new List<Point3D>();
+            for (int i = 0; i < pointArray.Length; i += 3)
             {
-                for (int i = 0; i < pointArray.Length; i += 3)
+                float x = pointArray[i];
+                float y = pointArray[i + 1];
+                float z = pointArray[i + 2];
+                if (isFinite(x) && isFinite(y) && isFinite(z))
                 {
-                    draw_pts.Add(new Point3D(pointArray[i], pointArray[i + 1], pointArray[i + 2]));
+                    ptVectors.Add(new Point3D(x, y, z));
                 }
+            }
+
+            // Only the kept points count: 50 of them with a mean of 50 are all copied,
+            // while 51 go to sampling.
+            if (ptVectors.Count <= meanTotalNumberOfGlyphs)
+            {
+                draw_pts.AddRange(ptVectors);
                 return;
             }
 
             Random random = new Random();
-            List<Point3D> ptVectors = new List<Point3D>();
-            for (int i = 0; i < pointArray.Length; i += 3)
-            {
-                ptVectors.Add(new Point3D(pointArray[i], pointArray[i + 1], pointArray[i + 2]));
-            }
 
             // Pick one point randomly
             int rand_int = (Int32)(random.NextDouble() * (ptVectors.Count - 1));
@@ -54,6 +61,8 @@
                     double pt_dist = double.MaxValue;
                     for (int k = 0; k < draw_pts.Count; k++)
                     {
+                        // Both points are finite, so dist is a real number and the first one
+                        // always replaces the MaxValue start.
                         var dist = Point3D.Distance(draw_pts.ElementAt(k), newPt);
                         if (dist < pt_dist) pt_dist = dist;
                     }
@@ -67,5 +76,11 @@
                 ptVectors.RemoveAt(best_i);
             }
         }
+
+        // True for any ordinary number, false for NaN and both infinities
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
